The zoom window forgets where the user put it. Each time it is closed and opened again, it comes back at its default size in whatever spot the system picks, so anyone who has moved it clear of their work and enlarged it has to do so again every time. While the application runs, a reopened zoom window should return to the position and size it last had, including when it was closed while minimized or maximized. If that spot can no longer be reached on any connected screen, the window should appear fully on the nearest one.

The zoom window is a single shared form, and its lifetime is the cause of the problem. When it closes, the Closed handler calls ZoomClosed, which sets m_instance to null, and the next ShowZoom builds a new FormZoom. Whatever the user did to the old window goes with it, because the static field beside the constructor holds only the form reference and nothing about its placement.

This hurts more here than in an ordinary dialog. The window is TopMost, so it always covers something, and the first thing a user does is drag it away from the work and stretch it. The movie form both opens and closes the zoom from code, so the window can disappear and return without the user pressing its own Close button, and each such round trip throws the arrangement away.

One alternative is to hide the form on close and keep the instance. That would preserve the placement for free, but it changes the lifetime everything else here is built on: Closed clears the instance, and Load starts the update thread, which would not run again for a form that is merely re-shown. I prefer to keep the close-and-rebuild cycle and carry one rectangle across it in a static field, m_rectLast.

Writing the placement to a settings file would go further, but it brings in a stored format and questions about stale data between versions. The annoyance is within a session, so memory lasting as long as the process is enough. The first opening still has nothing to restore and keeps today's default placement.

The moment of restoring matters. Setting Bounds in ShowZoom before Show looks natural, but the form may still be scaled for its font and positioned by the framework while it is being created, so an early size could be scaled again on every reopening and creep. The Load event comes after that work, so RestorePlacement goes at the start of FormZoom_Load. It runs before StartUpdateThread, which also means the resizing it causes is finished before the update thread begins.

The moment of saving needs care too. Reading Bounds when the form closes is wrong if the window is minimized, since Windows parks such a window far off the desktop, and a maximized window would report the maximized rectangle. I therefore follow the placement while the window is in use: TrackPlacement copies Bounds into m_rectNormal only when WindowState is Normal, and the Closed handler copies that into m_rectLast. A zoom window closed while minimized comes back as a normal window where it last stood.

It is tempting to let TrackPlacement write straight into the static field and drop the second one. That would fail, because creating the new form can itself raise Move or Resize before Load runs, and those events would overwrite the remembered rectangle with the default one just before it is needed. Keeping the live value per form and publishing it only on Closed avoids that. It also means a close that gets cancelled publishes nothing.

Resize is already handled, so tracking joins ResizeChildControl there. Dragging without resizing raises no Resize, so the form also needs a Move handler. RestorePlacement calls TrackPlacement at its end as well, so a window that is opened and closed without being touched still has a valid rectangle to hand over, even if no event arrived after Load.

Screens can change between two openings: a laptop is undocked, a resolution drops, a taskbar moves. Restoring blindly could then put the window where nobody can reach it, and closing and reopening would no longer rescue it, since the bad position would be remembered. So the remembered rectangle goes through FitToScreens first. Clamping it fully inside one screen every time would be simpler, but it would shift a window the user deliberately left hanging over an edge or across two monitors.

The test I settle on is whether the title bar can still be grabbed. IsTitleReachable takes a strip as wide as the window and SystemInformation.CaptionHeight tall, and asks whether any screen's working area shows at least 48 by 12 pixels of it. If so, the rectangle is used untouched. If not, the window moves into the working area of the screen nearest to it, keeping its size. Should the window be larger than that area, the left and top edges win, so the title bar remains usable.

Take a user who sizes the window to 300 by 250 at (1800, 300) on a single screen whose working area is 1920 by 1040 from the origin. Today, closing and reopening gives a new form at its default size in a system-chosen position. With the new behaviour, 120 pixels of the title strip lie on the screen, which is at least 48, so the window returns to exactly (1800, 300) at 300 by 250, still hanging over the right edge as it was left.

Now suppose a second monitor sat to the right, the same window stood at (1900, 300), and that monitor is disconnected before reopening. Only 20 pixels of the strip remain on the first screen, so the position is rejected. The left edge becomes the smaller of 1900 and 1920 minus 300, which is 1620, while the top stays at 300 because 300 is below 1040 minus 250. The window appears at (1620, 300), whole and still 300 by 250.

For callers the contract holds. ShowZoom and CloseZoom keep their signatures, m_instance is still null after a close, and the next ShowZoom still creates a fresh form. The visible difference is where and how large that form appears from the second opening on. Code that relies on a reopened zoom window having its default size would notice, but that is precisely the behaviour being replaced. The opening comment should mention the remembered placement, since it describes what closing clears.

Tests should show the window, set its Bounds to a spot inside the primary working area, close it, show it again and compare Bounds. A second case should minimize before closing and expect the earlier normal rectangle; this also checks my assumption that WindowState has already changed when the Move for a minimized window arrives. A third should close the window at a position far outside every screen and expect the next one to lie within a working area. As the remembered rectangle is static, such tests share it, so each should set its own bounds rather than count on the defaults.

@@ -3,7 +3,9 @@
  * window when needed, shows it if it is not yet created, and points its APZoom control at the
  * given control. Loading starts the zoom control's update thread, and closing stops it. Once
  * closed, ZoomClosed clears the shared instance so the next ShowZoom builds a new form. Resizing
- * keeps the buttons along the bottom edge and lets the zoom view fill the rest.
+ * keeps the buttons along the bottom edge and lets the zoom view fill the rest. The placement the
+ * window had when it closed outlives the form, so the next one opens at the same position and
+ * size, moved onto a connected screen if its title bar could not be reached there.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,21 @@
 		/// </summary>
 		private static FormZoom	m_instance = null;
 
+		/// <summary>
+		/// Placement of the window when it was last closed; empty until the first close. It is
+		/// static because each ShowZoom after a close builds a new form.
+		/// </summary>
+		private static Rectangle m_rectLast = Rectangle.Empty;
+
+		/// <summary>
+		/// The latest placement of this form while it was neither minimized nor maximized.
+		/// </summary>
+		private Rectangle m_rectNormal = Rectangle.Empty;
+
+		// The part of the title bar, in pixels, that must be on a screen for the user to drag it.
+		private const int GripWidth = 48;
+		private const int GripHeight = 12;
+
 
 		private FormZoom()
 		{
@@ -80,6 +97,70 @@
 		private static void ZoomClosed()
 		{
 			m_instance = null;
+		}
+
+		/// <summary>
+		/// Follows the placement of the window. The bounds of a minimized or maximized window are
+		/// not worth returning to, so they are ignored.
+		/// </summary>
+		private void TrackPlacement()
+		{
+			if ( this.WindowState == FormWindowState.Normal )
+			{
+				m_rectNormal = this.Bounds;
+			}
+		}
+
+		/// <summary>
+		/// Puts a new window where the last one was closed. Called on Load, after the form has
+		/// been scaled and given its default position.
+		/// </summary>
+		private void RestorePlacement()
+		{
+			if ( !m_rectLast.IsEmpty )
+			{
+				this.Bounds = FitToScreens( m_rectLast );
+			}
+
+			// The window may be closed without ever being moved or resized.
+			TrackPlacement();
+		}
+
+		private static bool IsTitleReachable( Rectangle rect )
+		{
+			Rectangle rectTitle = new Rectangle( rect.Left, rect.Top, rect.Width, SystemInformation.CaptionHeight );
+
+			foreach ( Screen screen in Screen.AllScreens )
+			{
+				Rectangle rectVisible = Rectangle.Intersect( rectTitle, screen.WorkingArea );
+
+				if ( rectVisible.Width >= GripWidth && rectVisible.Height >= GripHeight )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the rectangle unchanged while its title bar can be reached, otherwise moves it
+		/// into the working area of the nearest screen.
+		/// </summary>
+		private static Rectangle FitToScreens( Rectangle rect )
+		{
+			if ( IsTitleReachable( rect ) )
+			{
+				return rect;
+			}
+
+			Rectangle rectArea = Screen.FromRectangle( rect ).WorkingArea;
+
+			// The left and top edges win if the window is larger than the area.
+			int nLeft = Math.Max( rectArea.Left, Math.Min( rect.Left, rectArea.Right - rect.Width ) );
+			int nTop = Math.Max( rectArea.Top, Math.Min( rect.Top, rectArea.Bottom - rect.Height ) );
+
+			return new Rectangle( nLeft, nTop, rect.Width, rect.Height );
 		}
 
 		private void ResizeChildControl()
@@ -177,6 +258,7 @@
 			this.Text = "Zoom";
 			this.TopMost = true;
 			this.Resize += new System.EventHandler(this.FormZoom_Resize);
+			this.Move += new System.EventHandler(this.FormZoom_Move);
 			this.Load += new System.EventHandler(this.FormZoom_Load);
 			this.Closed += new System.EventHandler(this.FormZoom_Closed);
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.FormZoom_Closing);
@@ -188,6 +270,7 @@
 		#region	Form event
 		private void FormZoom_Load(object sender, System.EventArgs e)
 		{
+			RestorePlacement();
 			ctrlZoom.StartUpdateThread();
 		}
 
@@ -200,12 +283,19 @@
 
 		private void FormZoom_Closed(object sender, System.EventArgs e)
 		{
+			m_rectLast = m_rectNormal;
 			ZoomClosed();
 		}
 
 		private void FormZoom_Resize(object sender, System.EventArgs e)
 		{
 			ResizeChildControl();
+			TrackPlacement();
+		}
+
+		private void FormZoom_Move(object sender, System.EventArgs e)
+		{
+			TrackPlacement();
 		}
 		#endregion
 		#region	Control event
